Which label gets which translation is decided only by a hard-coded list of exact object names. Any new translated label needs a new case here and a name that matches it exactly. The same key cannot be reused on a differently named object either. A label whose name is not listed just keeps its placeholder text.

We want a way to give a label its Words key directly on the component. When that key is set, it should win over the name. Objects without it must behave exactly as they do today, including those added from code.

In Awake the component first picks a font for languages other than English and Russian. It then switches on gameObject.name. Every listed name has its own case, which writes Words.GetWords with a fixed key into the UILabel. Names that are not listed fall through the switch, and the label is left alone. So the only way to choose a key is to give the object one of these exact names.

That is a real gap for a component whose whole job is to attach translations to labels. Say a designer wants a second label that shows the shop text, or a new label for a key that already exists in Words. They either have to rename the object to match a case, which is impossible if that name is already used or must be unique, or they have to add another case. The five DangerLabel cases show the cost: five names, five identical assignments, one key. The case-sensitive match is also easy to get wrong, and a mismatch fails silently.

The option I want is a public string field, translationKey. As a public field on a MonoBehaviour it is serialized and can be set in the inspector. When it holds a key, that key is used. When it is null or empty, the name switch decides as before.

The cleanest way to express this is to turn the switch from "assign the text" into "pick the key". Inside Awake I start with a local key taken from translationKey. Only when that is empty does the switch run, and each case then sets key to the same literal it passes to Words.GetWords today. After the switch there is a single point that applies the key: if key is not empty, the label text becomes Words.GetWords(key). All key strings stay exactly as they are, so no existing label changes its text.

I considered two other ways. One keeps the switch untouched and puts an early return before it for the configured key. That works, but it leaves two places writing the label text and keeps sixteen copies of the same GetComponent call. The other uses the static dt dictionary that already sits on the class as a name table. Its value type is int, not a key string, and other code may rely on it, so I leave it alone. Resolving a key first and applying it once is the smaller and clearer shape.

The font step stays where it is, before the key is resolved. Labels with a configured key follow the same font rule as named ones. The rule on non-English, non-Russian systems is unchanged: the object still needs a GUIText.

Some concrete cases. An object named "pauseLabel" with no translationKey gets text Words.GetWords("pause") today. Under the new lines key stays empty, the switch sets it to "pause", and the same call is made. An object named "ScoreTitle" with translationKey "shop" is left with its placeholder today because the name is not listed. With the change it gets Words.GetWords("shop"). An object named "PauseLabel" with no key is left as is in both versions: the switch does not match, key stays null, and nothing is applied.

There are edge cases. A key made only of spaces is not empty, so it is used as given. That matches "the configured key wins", and Words decides what such a key yields. A configured key also beats a matching name, so an object named "pauseLabel" with translationKey "tap" shows the tap text. That is the intended override. Some objects get the component from code through AddComponent<UITranslate>(). Awake runs during that call, so translationKey is still null there and the name lookup applies exactly as today. A key assigned after AddComponent would not be picked up, and I will note that in the field comment rather than change when the translation runs.

The comments need to follow. The header now has to say that translationKey is used when set and the name otherwise. It should also say that unlisted names keep their label only when no key is configured. The comment on the case-sensitive match needs a lead-in that it applies without a translationKey. A short comment at the apply point explains that an empty key leaves the label untouched. The note that all five danger labels share isDanger stays true as written.

A test should cover four things. A listed name without a key gets the same text as before. An unlisted name with a key gets that key's text. A listed name with a different key gets the key's text, not the name's. An unlisted name without a key keeps its original text. It should also check that a component added from code with no key still translates a listed name, for example "tryLabel" to goFishing.

@@ -1,11 +1,17 @@
 /*
- * Fills in localized label text once, in Awake, using a Words.GetWords key chosen by the object's
- * name. Objects whose names are not listed keep their label unchanged.
+ * Fills in localized label text once, in Awake, using a Words.GetWords key. The key set in the
+ * translationKey field is used when it is not empty; otherwise the key is chosen by the object's
+ * name. Objects with no translationKey whose names are not listed keep their label unchanged.
  */
 using System.Collections.Generic;
 
 public class UITranslate : UnityEngine.MonoBehaviour {
     static Dictionary<string, int> dt = new Dictionary<string, int>();
+
+    // Optional Words.GetWords key for this label. When set (for example in the inspector), it is
+    // used instead of the name lookup below, so a label needs no listed name. It is read in Awake,
+    // so a value assigned only after AddComponent has no effect.
+    public string translationKey;
 void  Awake (){
 	
 
@@ -19,75 +25,83 @@
 	}
 
 
-	// The match is on the exact, case-sensitive object name; for example "pauseLabel" gets the key
-	// pause, while a "PauseLabel" would be left as is.
+	// Without a translationKey, the match is on the exact, case-sensitive object name; for example
+	// "pauseLabel" gets the key pause, while a "PauseLabel" would be left as is.
+	string key = translationKey;
+	if (string.IsNullOrEmpty(key))
 	switch (gameObject.name) {
 	
 		case "SettingsLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("Settings");
+        key = "Settings";
 		break;
 
         case "ShopLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("shop");
+        key = "shop";
         break;
 
         case "LevelsLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("levelselect");
+        key = "levelselect";
         break;
 
         case "TLevelLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("tutorialPlay");
+        key = "tutorialPlay";
         break;
 
         case "PLevelLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("play");
+        key = "play";
         break;
 
         // All five danger labels share the single key isDanger.
         case "DangerLabel1": 
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("isDanger");
+        key = "isDanger";
         break;
         
         case "DangerLabel2": 
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("isDanger");
+        key = "isDanger";
         break;
         
         case "DangerLabel3": 
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("isDanger");
+        key = "isDanger";
         break;
         
         case "DangerLabel4": 
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("isDanger");
+        key = "isDanger";
         break;
         
         case "DangerLabel5": 
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("isDanger");
+        key = "isDanger";
         break;
 
         case "pauseLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("pause");
+        key = "pause";
         break;
 
         case "tryLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("goFishing");
+        key = "goFishing";
         break;
 
         case "tryAgainLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("tryAgain");
+        key = "tryAgain";
         break;
 
         case "SwipeLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("swipe");
+        key = "swipe";
         break;
 
         case "TapLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("tap");
+        key = "tap";
         break;
 
         case "buyLabel":
-        gameObject.GetComponent<UILabel>().text = Words.GetWords("buy");
+        key = "buy";
         break;
    }
+
+	// No key means the object is neither configured nor listed; its label stays as it is.
+	if (!string.IsNullOrEmpty(key))
+	{
+		gameObject.GetComponent<UILabel>().text = Words.GetWords(key);
+	}
 	
 }
 }
